The start-up tests only check each component at one moment. The game clock is checked as held for a single second, then released by one click. The scene swap is checked right after it happens. The save is checked with a single position. Nothing shows that the clock stays held for longer, that a late or repeated click still starts the game properly, or that the loading camera stays on while the level spawns. Nothing shows that the swapped objects stay as they are afterwards, that a later save replaces an earlier one, or that saving works again after a delete.

The GameStart test makes a button, wires its onClick to strtgame and runs 0.1 s so the component can stop the clock. It then records Time.time as held and checks that a further second leaves both Time.timeScale at 0 and Time.time at held. After one Invoke of the button it expects the time scale back at 1, startgame inactive, and Time.time above 0.9. That shows the hold lasts one second and the click works once, early. It does not show that the hold survives a long idle menu. It also does not check that the start button stays visible while the game is held, which a player needs in order to start at all.

My first sharpening is small. In the existing GameStart test, right after the one-second hold, I assert that start.startgame is still active. The test already asserts it is inactive after the click. Checking it before the click pins the change to the click rather than to start-up.

For longer waits I add a separate fact rather than stretching the first one, so a failure points at the idle case. It repeats the same set-up. It runs ten one-second steps and checks after every step that Time.timeScale is 0 and Time.time equals held. Checking inside the loop rather than once at the end catches a clock that creeps forward in one step and back in another. It also catches a time scale that is restored on a timer and then zeroed again.

After the ten seconds the new fact clicks the button and runs one second. It expects a time scale of 1, an inactive button and Time.time above held + 0.9. The bound is relative to held, not absolute, because the clicked second starts from wherever the clock was held. The first test's "> 0.9f" bound only works because held is close to 0 there.

The new fact then invokes onClick a second time, on a button whose GameObject is now inactive. UnityEvent.Invoke does not care about activity, so strtgame runs again. The time scale must stay at 1 and the button must stay hidden. This pins strtgame down as safe to repeat: it must neither toggle the clock back off nor show the button again.

The SceneStart test sets up an inactive Prefabs parent so GameObject.Find can only ever see Level(Clone). It runs 1.9 s and expects no clone, then 0.2 s more and expects one. At that point it asserts only that the player is still inactive. The loading camera is in SceneObjectsToDisable and should also be untouched at spawn time. Today a SceneStart that switched off the disable list as soon as the level spawned, and only turned on the enable list later, would pass. I add an assertion that loading is still active at that moment and update the comment, which currently only mentions the player.

The test ends with the swap done and start.enabled false. It does not check what happens after that. Because SceneStart disables itself, further frames should change nothing. I run five more seconds and assert the same three states again, plus that Level(Clone) can still be found. The scene could be undone afterwards in three ways, and the test catches each one. A coroutine started earlier keeps running after the component is disabled. A swap that toggles instead of setting the objects would flip them back. A spawn path that destroys and respawns would leave a gap. With the inactive parent, GameObject.Find still cannot return the template, so the NotNull check really means the clone exists.

For SavePlayer the existing fact saves (120, 3, -40), zeroes the transform, loads and compares. It reads AdvancedPlayerMobileX as 120, calls deletesave, and expects the marker position (5, 1, 5) and no X key. A single save cannot tell a component that overwrites from one that only writes when no key exists. It also cannot show that deleting leaves the component able to save again. Both are normal play: the player saves many times, and may reset and then play on.

The new SavePlayer fact repeats the same set-up and the one Tick(0.02f) start-up frame. It then saves (120, 3, -40), moves to (-7.5, 0.25, 64) and saves again. After zeroing and loading, it expects (-7.5, 0.25, 64) and an X key of -7.5. I picked -7.5 and 0.25 on purpose: they are exact in binary floating point, so a plain Assert.Equal on the Vector3 is fair. The negative X also rules out any clamping or abs on the stored value. Under the present tests, a SavePlayer that ignored the second save would go unnoticed. The new fact would load (120, 3, -40) and fail on both the vector and the key.

The second half calls deletesave and checks the X key is gone, as the first fact does. It then saves (30, 2, 12) and asserts the key exists again. After zeroing and loading, the transform must be (30, 2, 12). I do not assert anything about LoadPosition with no saved data, because nothing in these tests pins that behaviour down. Guessing it would be specifying rather than testing. Likewise I name only the X key, since that is the only key the file already relies on.

All new code uses only what the file already calls: Make, PlayerLoop.Run and Tick, GameObject.Find, PlayerPrefs.GetFloat and HasKey, the Button's onClick, and the component fields and methods already in use. No import changes. The file's header comment lists what each test covers, so I extend it with one sentence about the long-run and repeat cases. That way it still describes the whole file. No existing assertion is dropped or loosened.

@@ -3,7 +3,9 @@
  * activation and saved preferences. GameStart holds the game clock until its button is clicked.
  * SceneStart spawns a level on a delay and then swaps which scene objects are active. SavePlayer
  * round-trips a position through PlayerPrefs and can reset it to a marker. Each test builds its
- * own objects and advances time with PlayerLoop.Run or Tick.
+ * own objects and advances time with PlayerLoop.Run or Tick. Further cases check that the held
+ * clock and the swapped objects stay put over longer runs, that a late or repeated click still
+ * starts the game, and that a later save replaces an earlier one, also after a delete.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,8 @@
         PlayerLoop.Run(1f);
         Assert.Equal(0f, Time.timeScale);
         Assert.Equal(held, Time.time);
+        // The button must still be up while the game is held; only the click hides it.
+        Assert.True(start.startgame.activeSelf);
 
         button.onClick.Invoke();
         PlayerLoop.Run(1f);
@@ -37,6 +41,40 @@
         // Checked as a bound rather than an exact value: after the click, one second of frames
         // must have advanced Time.time past 0.9.
         Assert.True(Time.time > 0.9f);
+    }
+
+    [Fact]
+    public void GameStartStaysHeldUntilALateClickAndAcceptsASecondClick()
+    {
+        GameStart start = Make<GameStart>("GameStart");
+        start.startgame = new GameObject("StartButton");
+        Button button = start.startgame.AddComponent<Button>();
+        button.onClick.AddListener(start.strtgame);
+
+        PlayerLoop.Run(0.1f);
+        float held = Time.time;
+        // Ten seconds without a click: the clock must neither creep forward nor restart on its
+        // own at any step, and the button must stay up for the player.
+        for (int i = 0; i < 10; i++)
+        {
+            PlayerLoop.Run(1f);
+            Assert.Equal(0f, Time.timeScale);
+            Assert.Equal(held, Time.time);
+        }
+        Assert.True(start.startgame.activeSelf);
+
+        // A late click starts the clock from where it was held.
+        button.onClick.Invoke();
+        PlayerLoop.Run(1f);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(start.startgame.activeSelf);
+        Assert.True(Time.time > held + 0.9f);
+
+        // Clicking again must not stop the clock or bring the button back.
+        button.onClick.Invoke();
+        PlayerLoop.Run(0.5f);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(start.startgame.activeSelf);
     }
 
     [Fact]
@@ -58,12 +96,13 @@
         start.SceneObjectsToDisable = new[] { loading };
 
         PlayerLoop.Run(1.9f);
-        // Spawning is expected between 1.9 s and 2.1 s, and the player must still be off when the
-        // level appears.
+        // Spawning is expected between 1.9 s and 2.1 s, and when the level appears the player must
+        // still be off and the loading camera still on.
         Assert.Null(GameObject.Find("Level(Clone)"));
         PlayerLoop.Run(0.2f);
         Assert.NotNull(GameObject.Find("Level(Clone)"));
         Assert.False(player.activeSelf);
+        Assert.True(loading.activeSelf);
 
         // Two more seconds bring the swap: the enable list is on, the disable list is off, and
         // SceneStart has disabled itself.
@@ -71,6 +110,13 @@
         Assert.True(player.activeSelf);
         Assert.False(loading.activeSelf);
         Assert.False(start.enabled);
+
+        // Once disabled, SceneStart must leave the swapped sets alone and keep the spawned level.
+        PlayerLoop.Run(5f);
+        Assert.True(player.activeSelf);
+        Assert.False(loading.activeSelf);
+        Assert.False(start.enabled);
+        Assert.NotNull(GameObject.Find("Level(Clone)"));
     }
 
     [Fact]
@@ -96,4 +142,34 @@
         Assert.Equal(new Vector3(5f, 1f, 5f), save.transform.position);
         Assert.False(PlayerPrefs.HasKey("AdvancedPlayerMobileX"));
     }
+
+    [Fact]
+    public void SavePlayerKeepsTheLatestSaveAndCanSaveAgainAfterDeleteSave()
+    {
+        SavePlayer save = Make<SavePlayer>("AdvancedPlayerMobile");
+        save.AdvancedPlayerMobile = save.gameObject;
+        save.playerpos = new GameObject("StartMarker");
+        save.playerpos.transform.position = new Vector3(5f, 1f, 5f);
+        PlayerLoop.Tick(0.02f);
+
+        // A second save replaces the first rather than being ignored.
+        save.transform.position = new Vector3(120f, 3f, -40f);
+        save.SavePosition();
+        save.transform.position = new Vector3(-7.5f, 0.25f, 64f);
+        save.SavePosition();
+        save.transform.position = Vector3.zero;
+        save.LoadPosition();
+        Assert.Equal(new Vector3(-7.5f, 0.25f, 64f), save.transform.position);
+        Assert.Equal(-7.5f, PlayerPrefs.GetFloat("AdvancedPlayerMobileX"));
+
+        // After deletesave the next save writes the key again and loads back as usual.
+        save.deletesave();
+        Assert.False(PlayerPrefs.HasKey("AdvancedPlayerMobileX"));
+        save.transform.position = new Vector3(30f, 2f, 12f);
+        save.SavePosition();
+        Assert.True(PlayerPrefs.HasKey("AdvancedPlayerMobileX"));
+        save.transform.position = Vector3.zero;
+        save.LoadPosition();
+        Assert.Equal(new Vector3(30f, 2f, 12f), save.transform.position);
+    }
 }
